The array parameter definition is written in an older C# style that hides how little it does. Coercing an object to an endianness-aware array takes three separate casts, each followed by its own null check, so the order of the accepted types is easy to miss. Simple read-only members sit in full accessor bodies, and building one buffer segment is spread over a local and a helper used once. Please bring the class up to current C# idiom so it reads at a glance. Results, exception types and message texts must stay exactly as they are.

The most awkward part is Cast. It tries `obj as EndiannessAwareByteArray`, compares the result with null, returns, then does the same for `byte[]` and again for `IEnumerable<byte>`, and finally throws an InvalidCastException. Each accepted type costs a declaration, a test and a block, and the variables stay in scope long after they matter. What the method really expresses is one decision on the runtime type of `obj`, and a switch with type patterns says that directly.

The order of those tests carries meaning, so I keep it. A `byte[]` is also an `IEnumerable<byte>`, and EndiannessAwareByteArray is probably a byte sequence too. If the general case came first, an array that already carries a tag could be wrapped again and labelled with the current platform's order, which would be wrong for a value tagged with the opposite order. In a switch the compiler rejects a `byte[]` case placed below the `IEnumerable<byte>` case, so part of this ordering becomes checked and no longer rests on care alone.

The two raw-byte branches have the same-looking body, and merging them into the sequence case is tempting. I leave them apart. The static type of the argument decides which constructor is chosen, and there may well be one overload for arrays and another for sequences. With separate cases, `byteArray` is still passed as `byte[]` and `enumerable` as `IEnumerable<byte>`, so overload resolution lands where it does today.

Null deserves a check because type patterns and `as` treat it in their own ways. Today a null `obj` fails all three comparisons and reaches `obj.GetType()` in the throw statement, which raises a NullReferenceException. A type pattern does not match null either, so null falls to the default section and meets the same `obj.GetType()` call. That is not a lovely outcome, but changing it would be a change of behaviour, and this work is only about form.

Two inputs show the equivalence. For `new byte[] { 0x12, 0x34 }` with a word size of 2, the present code misses the first cast, takes the second and returns those two bytes tagged `Endianness.CurrentPlatform`; the new switch enters the `byte[]` case and makes the identical constructor call. For a boxed `5`, the present code falls through all three tests and throws with "Unable to coerce System.Int32 into an EndiannessAwareByteArray"; the default section throws the same exception type with the same text.

That message is currently built by `string.Format` with CultureInfo.InvariantCulture. The only argument is a Type, which is not culture-sensitive when formatted, so the culture has no influence on the result. An interpolated string puts the type where it appears in the sentence and gives the same characters. I considered `FormattableString.Invariant`, but it would keep ceremony for a protection that has nothing to protect here. Once CultureInfo is gone from the throw, the System.Globalization import has no purpose and goes with it.

The read-only properties each wrap one expression in `{ get { return ...; } }`. Expression bodies remove that noise. For ByteOffset, ByteSize and WordByteSize I could go further and turn them into get-only auto-properties assigned in the constructor, dropping the backing fields. I prefer not to: an overriding auto-property must override every accessor of the base property, and whether the base declares only getters would have to be checked first. An expression body over the existing field makes no such demand and reads just as well.

MinValue and MaxValue need a little care, because an arrow and an initialiser look alike. Both currently build a new array on every read, and I want `=>`, not `=`, so that each read still produces its own instance. With an initialiser, all readers would share one object, which matters if anyone alters the contents, and the initialiser could not refer to instance members such as ByteSize anyway. For a ByteSize of 4, MinValue still gives four zero bytes and MaxValue four bytes of 255. I break both over two lines, since the single-line forms are long enough to hide the last argument.

DecodeValue is also a single return, though a dense one: the address range is nested inside the read, which is nested inside the constructor call. As an expression body with one argument per line, the bytes read, the word size and the tag become three separate things to see. The firmware decoder creates such a definition with a word size of 1 and little-endian order, then calls DecodeValue with just the buffer, probably through a base overload that supplies the callback. The signature of this override does not move, so that call keeps compiling and gets the same range and tag.

At the end of EncodeValue, a local holds the result of CreateBufferSegment, and the next statement wraps that local in an array. The helper is private and only forwards to the BufferSegment constructor with ByteOffset, so I fold it into the return. The one trap is the array type. Today `new [] { encoded }` infers IBufferSegment[] because the helper returns the interface. If I wrote `new [] { new BufferSegment(...) }`, inference would pick BufferSegment[], and a caller storing some other segment into the array would fail at run time. Naming the element type as `new IBufferSegment[]` keeps the array what it is.

Type patterns in a switch need C# 7, and expression bodies and interpolation need C# 6. The language version the project builds with still has to be checked; if it were pinned lower, that setting would have to be raised first.

Tests should pin behaviour more than form. Cast should return the same reference for an already tagged array, tag both a `byte[]` and a `List<byte>` with the current platform's order, and throw InvalidCastException with the exact message for an integer. For EncodeValue, a check that the result has one element and that its runtime type is IBufferSegment[] guards the inference trap. Reading MinValue twice and comparing references would catch anyone later turning the arrow into an initialiser.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace evlaLio.Logic
@@ -37,26 +36,29 @@
             _targetEndianess = targetEndianness;
         }
 
-        public override int ByteOffset { get { return _byteOffset; } }
-        public override int ByteSize { get { return _byteSize; } }
-        public override int WordByteSize { get { return _wordByteSize; } }
+        public override int ByteOffset => _byteOffset;
+        public override int ByteSize => _byteSize;
+        public override int WordByteSize => _wordByteSize;
         /// <summary>
         /// MinValue is all zero bytes and MaxValue is all 0xFF, each ByteSize bytes long and tagged
         /// with the target endianness.
         /// </summary>
-        public override EndiannessAwareByteArray MinValue { get { return new EndiannessAwareByteArray(new byte[ByteSize], WordByteSize, _targetEndianess); } }
-        public override EndiannessAwareByteArray MaxValue { get { return new EndiannessAwareByteArray(Enumerable.Repeat<byte>(255, ByteSize).ToArray(), WordByteSize, _targetEndianess); } }
-        public override EndiannessAwareByteArray DefaultValue { get { return MinValue; } }
+        public override EndiannessAwareByteArray MinValue =>
+            new EndiannessAwareByteArray(new byte[ByteSize], WordByteSize, _targetEndianess);
+        public override EndiannessAwareByteArray MaxValue =>
+            new EndiannessAwareByteArray(Enumerable.Repeat<byte>(255, ByteSize).ToArray(), WordByteSize, _targetEndianess);
+        public override EndiannessAwareByteArray DefaultValue => MinValue;
 
         /// <summary>
         /// The element count is the number of bytes, not words.
         /// </summary>
-        public override int ElementCount { get { return ByteSize; } }
+        public override int ElementCount => ByteSize;
 
-        public override EndiannessAwareByteArray DecodeValue(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange)
-        {
-            return new EndiannessAwareByteArray(memory.Read(new AddressRange(ByteOffset, ByteSize, AddressUnit.Byte)), WordByteSize, _targetEndianess);
-        }
+        public override EndiannessAwareByteArray DecodeValue(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange) =>
+            new EndiannessAwareByteArray(
+                memory.Read(new AddressRange(ByteOffset, ByteSize, AddressUnit.Byte)),
+                WordByteSize,
+                _targetEndianess);
 
         public override IBufferSegment[] EncodeValue(EndiannessAwareByteArray value, OutOfRangeCallback outOfRange)
         {
@@ -74,41 +76,28 @@
                 value = value.ConvertTo(_targetEndianess);
             }
 
-            var encoded = CreateBufferSegment(value.ToArray());
-
-            return new [] { encoded };
-        }
-
-        private IBufferSegment CreateBufferSegment(byte[] newBytes)
-        {
-            return new BufferSegment(ByteOffset, newBytes);
+            return new IBufferSegment[] { new BufferSegment(ByteOffset, value.ToArray()) };
         }
 
         protected internal override EndiannessAwareByteArray Cast(object obj)
         {
-            var asArray = obj as EndiannessAwareByteArray;
-            if(asArray != null)
+            switch(obj)
             {
-                return asArray;
-            }
+                // Already tagged with its own endianness, so it is passed through as it is.
+                case EndiannessAwareByteArray asArray:
+                    return asArray;
 
-            var byteArray = obj as byte[];
-            if(byteArray != null)
-            {
                 // Raw bytes are assumed to be in the current platform's order, so EncodeValue
                 // converts them when that order differs from the target.
-                return new EndiannessAwareByteArray(byteArray, WordByteSize, Endianness.CurrentPlatform);
+                case byte[] byteArray:
+                    return new EndiannessAwareByteArray(byteArray, WordByteSize, Endianness.CurrentPlatform);
+
+                case IEnumerable<byte> enumerable:
+                    return new EndiannessAwareByteArray(enumerable, WordByteSize, Endianness.CurrentPlatform);
+
+                default:
+                    throw new InvalidCastException($"Unable to coerce {obj.GetType()} into an EndiannessAwareByteArray");
             }
-
-            var enumerable = obj as IEnumerable<byte>;
-
-            if(enumerable != null)
-            {
-                return new EndiannessAwareByteArray(enumerable, WordByteSize, Endianness.CurrentPlatform);
-            }
-
-            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, 
-                "Unable to coerce {0} into an EndiannessAwareByteArray", obj.GetType()));
         }
     }
 }
